The router can only drop pending messages for a recipient all at once. An object that wants to call off one scheduled message, such as a delayed hide or a running pulse, loses everything else queued for it too. Allow purging a recipient's pending messages of a single message type, leaving its others scheduled as they were. Purging by id alone must work as it does today.

PurgeMessagesTo takes only an id. When transactionCount has an entry for the recipient, it drains the whole queue into a new one, keeps each transaction whose To.ThisId differs from that id, and removes the recipient's count. That suits an object that is going away, and the object pool does call it with just an id. It is too blunt for a live object: Switcher schedules a hideSwitcher message to itself with a delay of 225, and if it ever wants to withdraw that one message, the only tool here also discards every other delayed or pulsed message it is waiting for.

I want to give the existing method an optional type that defaults to null. A separate cancel method would need the same drain loop and the same count handling, and two copies of that can drift apart. With the default, the call that passes only an id still compiles and still means everything for that recipient. A transaction is dropped when it is addressed to the id and either no type is given or its Type equals the given one. The comparison is exact, so a caller has to spell the type as it did when scheduling; I state that in the summary.

The part that needs care is transactionCount. Removing the entry unconditionally is right today because nothing for the recipient survives. With a type, some may survive, and the count has to describe them, otherwise a later purge would skip the rebuild although messages are pending. Delivery probably lowers the same entry as well, so a missing one could fail there. I therefore count the recipient's survivors while draining, remove the entry when there are none and store the number otherwise. Counting survivors gives the right value directly, without relying on subtraction from the old one.

Take id 12 with one hideLogo and two refresh transactions pending, and id 15 with one refresh. Today PurgeMessagesTo(12) leaves only the transaction for 15 and no count for 12, and there is no way to ask for less. With the new lines that call gives the same result, while PurgeMessagesTo(12, "refresh") keeps hideLogo for 12 and refresh for 15 and sets the count for 12 to 1. Asking for a type that 12 has none of keeps all four transactions and a count of 3.

Survivors go back as the same values, so their delivery time and remaining iterations do not change. Order among equal delivery times may shift when the queue is refilled, but the full purge already refills it that way for other recipients. A test should pin down the purge by id alone, a typed purge with survivors followed by their delivery, a typed purge that removes the last pending message, and another recipient's message of the same type staying queued. It should also purge by id after a typed purge, which shows that the count is still right.

@@ -5,7 +5,8 @@
  * recipient's process. Delayed messages are delivered once; pulsed messages are put back with
  * Delay added until their iterations run out, or forever when the count is negative.
  * transactionCount tracks how many transactions are pending per recipient, so PurgeMessagesTo can
- * skip rebuilding the queue when there are none.
+ * skip rebuilding the queue when there are none. A purge drops everything pending for a recipient,
+ * or only its messages of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -195,22 +196,35 @@
 
     /// <summary>
     /// The id is resolved through ObjectPool to find the recipient key. The whole queue is drained
-    /// into a new one that keeps only transactions whose To.ThisId differs, and this happens only
-    /// when the counter shows something pending for that recipient.
-    /// </summary>
-    public void PurgeMessagesTo(int id)
+    /// into a new one that keeps only transactions not being purged, and this happens only when the
+    /// counter shows something pending for that recipient. Without a type, every transaction to the
+    /// recipient is dropped; with one, only those whose Type matches it exactly, and the
+    /// recipient's other transactions stay scheduled as they were.
+    /// </summary>
+    public void PurgeMessagesTo(int id, string type = null)
     {
       var recipient = sandbox.ObjectPool[id];
       if (transactionCount.ContainsKey(recipient))
       {
+        int remaining = 0;
         PriorityQueue<Transaction> reducedQueue = new PriorityQueue<Transaction>();
         while (transactionQueue.Count != 0)
         {
           var transaction = transactionQueue.Dequeue();
-          if (transaction.To.ThisId != id)
-            reducedQueue.Add(transaction);
+          bool toRecipient = transaction.To.ThisId == id;
+          if (toRecipient && (type == null || transaction.Type == type))
+            continue;
+
+          if (toRecipient)
+            remaining++;
+          reducedQueue.Add(transaction);
         }
-        transactionCount.Remove(recipient);
+
+        // The count must match what is still queued for the recipient
+        if (remaining == 0)
+          transactionCount.Remove(recipient);
+        else
+          transactionCount[recipient] = remaining;
         transactionQueue = reducedQueue;
       }
     }
